Once a spray can's bubble is going, nothing tells the players how close it is to popping. The bubble grows smoothly toward its largest size and every press plays the same sound at the same pitch. A bubble at 95 looks and sounds almost the same as one at 80, so the pop comes as a surprise. I'd like an optional warning near the top: past a configurable fill level, the bubble should visibly throb and the inflate sound should rise in pitch as it nears 100. With the default settings, existing cans and scenes should behave exactly as they do now.

Today the fill level, inflationAmount, drives exactly one visible thing. UpdateBubbleSize maps it linearly onto a scale between minBubbleSize and maxBubbleSize with Mathf.Lerp. Inflate adds inflationRate per press and calls audioSource.Play() with whatever pitch the source already has. DeflationRoutine drains the level every frame and also calls UpdateBubbleSize, so the scale tracks the level continuously. The pop happens as soon as the level reaches 100, and it is the first and only discrete event.

So the whole last stretch before a pop looks like a slightly bigger sphere than the stretch before it. With min 0.5 and max 2, level 80 gives 1.7 and level 95 gives 1.925. That gap is easy to miss in a button-mashing game where players are watching several cans at once. The sound gives no cue either, because the pitch never changes.

I want two cues that start at a threshold and grow toward 100. The bubble's scale should oscillate on top of the level-based size, and the inflate sound's pitch should climb. Both should come from one shared measure of how far the level is into the warning band. I'll write a small helper, GetWarningFactor(level). It returns 0 at or below warningThreshold, rises linearly to 1 at 100 and is clamped there. A threshold of 100 returns 0 outright, which avoids dividing by zero and gives an easy way to switch the band off.

The throb belongs in UpdateBubbleSize rather than in a new coroutine. DeflationRoutine already calls that method every frame from the end of the intro until the pop, so a time-based sine added there animates for free. It also stops exactly when the drain is stopped at the pop. A separate coroutine would have to be started and stopped alongside the drain and would fight it over localScale. The offset is Mathf.Sin(Time.time × warningPulseFrequency × 2π) × warningPulseAmount × factor, added to the lerped scale. I clamp the result at zero so a large amplitude near a small minBubbleSize cannot turn the bubble inside out.

Take threshold 75, pulse amount 0.2, min 0.5 and max 2. At level 90 the factor is (90 − 75) / 25 = 0.6, so the scale swings around 0.5 + 1.5 × 0.9 = 1.85 by up to 0.12 either way. At level 70 the factor is 0 and the scale is 1.55, exactly as today.

The existing comment in UpdateBubbleSize says levels past 100 stay at maxBubbleSize. That is still true of the lerp, but with a throb the final scale can sit slightly off it. On the popping press, UpdateBubbleSize runs once more before ToggleBubble(false) hides the bubble, so that frame may show max plus a fraction of the pulse. It is never seen for longer than that frame. I'll reword the comment so it applies to the lerped base size, and add the 0.12 example beside it.

For the sound, Inflate sets audioSource.pitch just before Play. The pitch is basePitch × Mathf.Lerp(1, maxPitchMultiplier, factor), where the factor is taken at inflationAmount + inflationRate, the level this press reaches. Using the level after the press means the press that pops plays at the top pitch, and the press that first crosses the threshold already sounds higher. I keep Play before the increment as it is now, so the order of the existing statements does not move.

With threshold 75, rate 10, multiplier 1.5 and a source pitch of 1, a press from 70 reaches 80, giving factor 0.2 and pitch 1.1. A press from 90 reaches 100, giving factor 1 and pitch 1.5. Under the present code both play at pitch 1.

basePitch is captured in Init from audioSource.pitch, so a designer's own pitch on the source stays the low end instead of being overwritten with 1. I also initialise the field to 1. If Inflate somehow ran before Init, it would then play at a normal pitch rather than at pitch 0, which would be silent. Init is probably called once per spawned can, since the controller works from a template that it instantiates per player. If that ever changes to reusing a can after a pop, the raised pitch would be captured as the new base, and that would need a reset path. I'm not adding one now because nothing resets a can.

Defaults are the part I have to be careful with. The can is configured in the scene and through the example scene builder, which sets named serialized fields on Add<SprayCan>. New fields that nobody sets keep their C# initialisers, so warningPulseAmount = 0 and maxPitchMultiplier = 1 leave the warning visually and audibly inert. The threshold default of 75 and frequency default of 6 only matter once someone turns one of those up. Existing scenes therefore keep their exact scales and pitch. The tests that read the can's z tilt are untouched, because the rotation code does not change.

The fields go under their own "Pop Warning" header next to the pop-image settings, with tooltips, so they read as part of the pop behaviour. The threshold gets Range(0, 100), which keeps it on the same scale as the fill level in the inspector. The file's opening summary describes the scale as simply following the level, so I'll mend it to mention the throb and the pitch past the threshold.

A test should pin down four things. With default fields, the bubble scale at any level equals the plain lerp and the pitch stays at the source's value. With a pulse amount set, the scale at a level below the threshold still equals the lerp. The pitch after a press reaching 80, with threshold 75 and multiplier 1.5, is 1.1 times the base. And a threshold of 100 produces no throb and no pitch change at any level.

@@ -3,7 +3,9 @@
  * minBubbleSize and starts a drain. After that, each Inflate call plays a sound and adds
  * inflationRate to a fill level kept on a 0 to 100 scale. The bubble's scale follows that level
  * between minBubbleSize and maxBubbleSize, while the drain lowers it by deflationRate per second
- * down to zero. At 100 the bubble pops: the drain stops, the bubble hides, a pop image shows
+ * down to zero. Past warningThreshold the bubble throbs and the inflate sound's pitch climbs, both
+ * growing toward 100, so players can tell a pop is close; with warningPulseAmount 0 and
+ * maxPitchMultiplier 1 neither happens. At 100 the bubble pops: the drain stops, the bubble hides, a pop image shows
  * briefly and OnBubblePopped fires with the can's id, once.
  */
 using System;
@@ -32,6 +34,16 @@
     [Space][SerializeField] private GameObject bubblePopImage;
     [SerializeField] private float bubblePopShowDuration;
 
+    [Header("Pop Warning")]
+    [Tooltip("Fill level (0 to 100) at which the bubble starts to throb and the sound starts to climb.")]
+    [SerializeField][Range(0f, 100f)] private float warningThreshold = 75f;
+    [Tooltip("Largest extra scale the throb adds or takes away at level 100. Zero turns the throb off.")]
+    [SerializeField] private float warningPulseAmount = 0f;
+    [Tooltip("Throbs per second.")]
+    [SerializeField] private float warningPulseFrequency = 6f;
+    [Tooltip("Pitch multiplier the inflate sound reaches at level 100. One keeps the pitch unchanged.")]
+    [SerializeField] private float maxPitchMultiplier = 1f;
+
     [Space]
     [SerializeField] private Renderer BubbleRenderer;
     [SerializeField] private Renderer LabelRenderer;
@@ -44,11 +56,17 @@
     /// Fill level from 0 to 100; reaching 100 pops the bubble.
     /// </summary>
     private float inflationAmount;
+
+    /// <summary>
+    /// The audio source's own pitch, the low end of the warning climb.
+    /// </summary>
+    private float basePitch = 1f;
     public void Init(int id)
     {
         Id = id;
         ToggleBubble(false);
         inflationAmount = 0;
+        basePitch = audioSource.pitch;
         var startRotation = canTransform.localRotation;
         // The can keeps a -45 degree yaw; the shake changes only z, and every rotation write
         // repeats this yaw.
@@ -74,6 +92,10 @@
             return;
         }
 
+        // Pitch follows the level this press reaches. Example: threshold 75, inflationRate 10 and
+        // maxPitchMultiplier 1.5 play a press from 70 at 1.1 times the base pitch.
+        float reachedWarning = GetWarningFactor(inflationAmount + inflationRate);
+        audioSource.pitch = basePitch * Mathf.Lerp(1f, maxPitchMultiplier, reachedWarning);
         audioSource.Play();
 
         // Example: inflationRate 10 with no drain needs ten presses from zero to pop.
@@ -113,9 +135,19 @@
 
     private void UpdateBubbleSize()
     {
-        // Mathf.Lerp clamps t, so levels past 100 stay at maxBubbleSize. Example: min 0.5, max 2
-        // and level 40 give 0.5 + 1.5 × 0.4 = 1.1.
+        // Mathf.Lerp clamps t, so levels past 100 give a base size of maxBubbleSize. Example: min
+        // 0.5, max 2 and level 40 give 0.5 + 1.5 × 0.4 = 1.1.
         float scale = Mathf.Lerp(minBubbleSize, maxBubbleSize, inflationAmount/100f);
+
+        // Past warningThreshold the bubble throbs, the swing growing toward 100. Example: threshold
+        // 75, warningPulseAmount 0.2 and level 90 swing the scale by up to 0.2 × 0.6 = 0.12.
+        float warning = GetWarningFactor(inflationAmount);
+        if (warning > 0f)
+        {
+            float wave = Mathf.Sin(Time.time * warningPulseFrequency * 2f * Mathf.PI);
+            scale = Mathf.Max(0f, scale + wave * warningPulseAmount * warning);
+        }
+
         bubbleTransform.localScale = Vector3.one * scale;
     }
 
@@ -207,6 +239,20 @@
     }
 
     /// <summary>
+    /// How far a fill level lies into the warning band: 0 at or below warningThreshold, rising
+    /// linearly to 1 at 100 and staying there above it. A threshold of 100 turns the band off.
+    /// </summary>
+    private float GetWarningFactor(float level)
+    {
+        if (warningThreshold >= 100f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((level - warningThreshold) / (100f - warningThreshold));
+    }
+
+    /// <summary>
     /// Bubble and label both take the player's colour.
     /// </summary>
     private void SetColor(Color color)
